Restocking starting items always adds every recorded one again, even when the inventory still has it, so a partial loss cannot be topped up without adding duplicates. Let callers ask for only the missing items, counting ones stored, engraved or paired as present. Every item is still rebound, and existing calls behave as before.

RestockStartingItem walks startingItems and calls AddItem for each entry without looking at what the inventory already contains. Each entry keeps its instance id, so restocking while some of the items are still there hands AddItem an id that is already in use. The result is probably a second copy under the same id, though how AddItem treats a repeated id still has to be checked. That is fine after a full wipe, but the method has no way to replace only what was lost.

I add an optional onlyMissing parameter that defaults to false, so a call that passes just playerIdx still adds everything. Making the filter unconditional would be shorter, but it would change the result for callers that rely on a full re-add. The filter covers only AddItem. BoundOnServer and OwnRestrictionOnServer keep running for every entry, so an item that is already present still ends up bound to the given playerIdx with the StartingItem restriction.

The harder question is what counts as present. Looking only at the grid would miss an item that has become an engraving or sits in the temporary inventory. The summary of RemoveDimensionPocketItem already describes removing every trace of an instance, so I use the same idea: placed item, engraving, fixed engraving, temporary inventory, paired-artifact record and sub bag. Counting the paired record is deliberate, because an item consumed into a pair is probably still in use through its partner, and adding it back would give the player both.

Take startingItems with ids 101 and 102, where 101 is still in the grid and 102 is gone. Today RestockStartingItem(0) calls AddItem for both, and it still does. With onlyMissing set to true, AddItem runs for 102 alone, while both ids are bound to player 0. Tests should pin down that pair of calls, plus one case with the item held only in the temporary inventory and one with it held only as a fixed engraving, since a grid-only check would get those two wrong.

@@ -432,6 +432,22 @@
     }
 
     /// <summary>
+    /// True while any place that RemoveDimensionPocketItem clears still refers to the instance.
+    /// </summary>
+    private bool HasTraceOfInstance(int instanceID)
+    {
+        if (FindItemByInstanceID(instanceID) != null || FindEngravingByInstanceID(instanceID) != null) return true;
+        if (TryGetSubBagItemByInstanceID(instanceID, out _, out _)) return true;
+        foreach (var fixedEngraving in fixedEngravingsOnServer)
+            if (fixedEngraving.instanceID == instanceID) return true;
+        foreach (var stored in temporaryInventory)
+            if (stored.instanceID == instanceID) return true;
+        foreach (var pair in uniquePairArtifactConvertDataServerside)
+            if (pair.instanceID == instanceID) return true;
+        return false;
+    }
+
+    /// <summary>
     /// Removes every trace of the instance in turn: the placed item, the engraving, fixed
     /// engravings, the first temporary-inventory entry, the item instance, the first
     /// paired-artifact record (after disenchanting its partner), and the sub-bag entry.
@@ -541,14 +557,18 @@
 
     /// <summary>
     /// Re-adds each recorded starting item with its existing instance id and rebinds it to the
-    /// player. This method does not check writePermission.
+    /// player. This method does not check writePermission. With onlyMissing, items the inventory
+    /// still holds are not added again, though they are still rebound.
     /// </summary>
     [Server]
-    public void RestockStartingItem(int playerIdx)
+    public void RestockStartingItem(int playerIdx, bool onlyMissing = false)
     {
         foreach (var item in startingItems)
         {
-            AddItem(item, 0, false, false);
+            if (!onlyMissing || !HasTraceOfInstance(item.instanceID))
+            {
+                AddItem(item, 0, false, false);
+            }
             DungeonManager.Instance.BoundOnServer(item.instanceID, playerIdx);
             DungeonManager.Instance.OwnRestrictionOnServer(item.instanceID,
                 ERestrictedOwnType.StartingItem);
